When a spreadsheet view's data settings point it at a different results zone, the monitor renames the report tree node but says nothing about the content. Listeners that follow the row count, column count or values therefore keep what they read from the previous zone until its replacement happens to change. A switch to another zone should be announced as a change of RowCount, ColumnCount and Values, even when the view has no report node. If the view has no physical view yet, the announcement should wait for one, as the rename does. Several settings changes during that wait should lead to one announcement and one rename. Reconnecting to the same zone should announce nothing.

ZoneChanged calls ConnectZone and then deals only with the title of the report tree node. It looks up the element id, returns if that id is negative, and otherwise either calls ReplaceText or waits for the end of a transaction. Nowhere in that path is RaisePropertyChanged called. The only place in these lines that raises properties is the matrix event handler, and that handler needs an event from a matrix before it says anything.

This leaves a gap, because moving a view to another zone is the largest content change it can undergo. The new zone may have a different number of rows and columns, and its values are unrelated to the old ones. A listener that reacts to "RowCount" or "Values" hears about a single modified point, yet hears nothing when the whole data source is replaced. It stays on the old content until the new matrix raises an event of its own, which for a finished data set may be never.

Take a view that has a physical view titled "Results", a node with id 4, and settings that move from zone A to zone B. The present lines call ReplaceText(4, "Results") and stop, so no property is raised. With the new lines the same ReplaceText call happens first, and then RowCount, ColumnCount and Values are raised, once each and in that order. All three are needed because I have no cheap way here to tell which of them differs between the two zones.

I decide whether a switch took place by comparing the Zone reference before and after ConnectZone. Data settings can probably change in ways that leave the zone alone, and announcing those would make listeners refresh for nothing. Comparing zone ids would be the other option, but an id can stay the same while the zone behind it is a new object, and in that case the content is new as well. The reference comparison does assume that the results document returns the same object for an unchanged zone. That is probably so but should be checked. If it is not, the cost is a superfluous announcement and not a missing one.

The simplest solution would be to raise the three properties directly after ConnectZone. I decide against it because of the case the present code already treats specially, where View.PhysicalView is null. Listeners probably answer a notification by reading the view's content, and doing so before the physical view exists could fail or give them nothing. The rename already waits for the end of a transaction in that situation, so the announcement should use the same wait.

The early return on a negative element id cannot stay where it is. It is right for the rename, since there is no node text to replace, but it would also suppress the announcement for a view without a node. The matrix handler raises its properties without looking at any element id, so a zone switch should not depend on one either. I therefore move the id check into ReplaceElementText, which both the direct path and the deferred path use, and the announcement no longer passes through it.

That move has a side effect I want to avoid. Today a view that has no node when its settings change is never subscribed for a deferred rename. If the wait now starts because of the announcement alone, and a node appears before the transaction ends, an unconditional rename in the handler would write a title that is not written today. For this reason I keep two flags, _renamePending and _zoneSwitchPending. The first is set only when the id is not negative at the moment of the settings change, so the deferred rename happens under the same condition as before.

Repeated changes during the wait need care too. Suppose the settings go from zone A to B and then to C, with a node present and no physical view. The present lines attach TransactionManager_OnEndTransaction twice, so the first transaction end that finds a physical view runs the handler twice and calls ReplaceText twice with the same title. With the new lines, WaitForPhysicalView removes the handler before it adds it, so there is one subscription. At that transaction end there is one ReplaceText call, followed by one announcement of the three properties.

The single subscription also matters for Dispose. The -= there takes away one registration, so a handler that was attached twice would survive disposal and could run later. That was merely untidy while the handler only renamed a node, but an announcement from a disposed monitor would be worse. Dispose also clears both flags, so no deferred work remains recorded. Setting Zone to null in Dispose does not go through ZoneChanged, which means that disposal itself announces nothing.

A mixed sequence is possible as well. The first settings change can arrive without a physical view, and a second one can arrive after the view has been created but before the transaction ends. In that case the second change takes the direct path, where it renames the node and announces the switch, including one left pending by the first change. The waiting handler still runs at the transaction end and repeats the rename, as it does today, but it finds _zoneSwitchPending cleared and does not announce again.

AnnounceZoneSwitch clears its flag before it raises anything. A listener might change the view's settings in response to one of the notifications, and that would lead back into ZoneChanged. If the flag were cleared afterwards, the outer call would erase the record of the inner switch whenever that inner switch had to wait for a physical view. Clearing it first lets each switch have its own announcement.

The names "RowCount", "ColumnCount" and "Values" would now be needed in two places, and a misspelt string in either would fail silently. I turn them into private constants with the same text and use them in the matrix handler too, so what that handler raises does not change. Its raising loop becomes RaiseProperties, which the announcement shares. The check for a count above zero can go, because a foreach over an empty list raises nothing anyway. Matrix events that arrive during the wait are still passed on at once, so a listener may hear "Values" and then hear it again with the announcement, which is harmless.

ResultsDocReportService constructs the monitor with the view, itself, its element builder and its results document, and that call needs no change. What its listeners will notice is the additional notifications after a zone switch. One thing to check is whether the base class already raises something general when view settings change. Even if it does, the three named properties are still worth raising, because listeners of the matrix events already know them by those names.

Tests should pin down the direct case first: a switch with a physical view gives one rename and then the three properties in order. A data settings change that yields the same zone should give the rename and no property. A view with a negative element id should announce without calling ReplaceText. Without a physical view, nothing should be raised until a transaction ends with one present, and two switches before that point should produce one rename and one announcement. Finally, a monitor disposed during the wait should stay silent when the transaction ends.

@@ -1,8 +1,10 @@
 /*
  * Keeps a spreadsheet view's report entry in step with its results zone. It listens to the zone
  * matrix's change events and turns them into property-change notifications. When the view's data
- * settings change, it reconnects to the new zone and renames the report tree node to the view
- * title. If the view has no physical view yet, the rename waits for the end of a transaction.
+ * settings change, it reconnects to the new zone, renames the report tree node to the view title
+ * and, if the zone is a different one, announces its row count, column count and values as changed.
+ * If the view has no physical view yet, the rename and the announcement wait for the end of a
+ * transaction.
  * Dispose detaches every handler.
  */
 using System;
@@ -18,7 +20,15 @@
 {
 	internal class SpreadsheetViewMonitor : ReportViewMonitor
 	{
+		private const string RowCountProperty = "RowCount";
+		private const string ColumnCountProperty = "ColumnCount";
+		private const string ValuesProperty = "Values";
+
 		private IResultsZone _zone;
+
+		// Work left over from a settings change that still has to wait for a physical view.
+		private bool _renamePending;
+		private bool _zoneSwitchPending;
 
 		protected IResultsDoc ResultsDoc { get; set; }
 
@@ -70,40 +80,72 @@
 
 		private void ZoneChanged()
 		{
+			var previousZone = Zone;
 			ConnectZone();
 
+			// Reconnecting to the same zone brings no new content, so only a real switch counts.
+			if (!ReferenceEquals(previousZone, Zone))
+				_zoneSwitchPending = true;
+
+			if (View == null)
+				return;
+
+			if (View.PhysicalView == null)
+			{
+				if (GetElementIdForView() >= 0)
+					_renamePending = true;
+
+				if (_renamePending || _zoneSwitchPending)
+					WaitForPhysicalView();
+			}
+			else
+			{
+				ReplaceElementText();
+				AnnounceZoneSwitch();
+			}
+		}
+
+		private void WaitForPhysicalView()
+		{
+			// The handler removes itself only once a physical view exists, so it keeps running on
+			// each transaction end until then. Detaching first keeps it attached only once when
+			// the settings change repeatedly during the wait.
+			View.TransactionManager.OnEndTransaction -= TransactionManager_OnEndTransaction;
+			View.TransactionManager.OnEndTransaction += TransactionManager_OnEndTransaction;
+		}
+
+		private void TransactionManager_OnEndTransaction(object sender, EventArgs e)
+		{
+			if (View.PhysicalView == null)
+				return;
+
+			View.TransactionManager.OnEndTransaction -= TransactionManager_OnEndTransaction;
+
+			if (_renamePending)
+			{
+				_renamePending = false;
+				ReplaceElementText();
+			}
+			AnnounceZoneSwitch();
+		}
+
+		private void ReplaceElementText()
+		{
 			var elementId = GetElementIdForView();
 			// A negative id means the view has no node in the report tree, so there is no text to
 			// replace.
 			if (elementId < 0) return;
 
-			if (View == null)
-				return;
-
-			if (View.PhysicalView == null)
-			{
-				// The title is not known yet, so the rename waits; the handler removes itself only
-				// once a physical view exists, so it keeps running on each transaction end until
-				// then.
-				View.TransactionManager.OnEndTransaction += TransactionManager_OnEndTransaction;
-			}
-			else
-			{
-				ReportService.Report.Tree.Nodes.ReplaceText(elementId, View.PhysicalView.Title);
-			}
-		}
-
-		private void TransactionManager_OnEndTransaction(object sender, EventArgs e)
-		{
-			if (View.PhysicalView == null)
-				return;
-
-			View.TransactionManager.OnEndTransaction -= TransactionManager_OnEndTransaction;
-
-			var elementId = GetElementIdForView();
-			if (elementId < 0) return;
-
 			ReportService.Report.Tree.Nodes.ReplaceText(elementId, View.PhysicalView.Title);
+		}
+
+		private void AnnounceZoneSwitch()
+		{
+			if (!_zoneSwitchPending) return;
+
+			// Cleared before raising, so a switch made by a listener gets its own announcement.
+			_zoneSwitchPending = false;
+			RaiseProperties(new[] { RowCountProperty, ColumnCountProperty, ValuesProperty });
 		}
 
 		private void matrix_Changed(object sender, MultipleEventArgs e)
@@ -120,26 +162,28 @@
 				{
 					case ResultsMatrixEventType.InsertedPoints:
 					case ResultsMatrixEventType.RemovedPoints:
-						AddPropertyToList("RowCount", propertiesToRaise);
+						AddPropertyToList(RowCountProperty, propertiesToRaise);
 						break;
 					case ResultsMatrixEventType.ModifiedPointValues:
 					case ResultsMatrixEventType.RangeChanged:
 					case ResultsMatrixEventType.MatrixChanged:
 					case ResultsMatrixEventType.FormattingChanged:
-						AddPropertyToList("Values", propertiesToRaise);
+						AddPropertyToList(ValuesProperty, propertiesToRaise);
 						break;
 					case ResultsMatrixEventType.RemovedVariables:
-						AddPropertyToList("ColumnCount", propertiesToRaise);
+						AddPropertyToList(ColumnCountProperty, propertiesToRaise);
 						break;
 				}
 			}
 
-			if (propertiesToRaise.Count > 0)
-			{
-				foreach (var property in propertiesToRaise)
-				{
-					RaisePropertyChanged(property);
-				}
+			RaiseProperties(propertiesToRaise);
+		}
+
+		private void RaiseProperties(IEnumerable<string> properties)
+		{
+			foreach (var property in properties)
+			{
+				RaisePropertyChanged(property);
 			}
 		}
 
@@ -154,6 +198,8 @@
 		public override void Dispose()
 		{
 			Zone = null;
+			_renamePending = false;
+			_zoneSwitchPending = false;
 			if (View != null)
 				View.TransactionManager.OnEndTransaction -= TransactionManager_OnEndTransaction;
 			base.Dispose();
